Dragging a delete rectangle on the ink pad erases every stroke that has even one point inside it, so in dense handwriting a drag around one word also removes neighbouring strokes it only clips. Hosting forms should be able to choose, in the designer like the other pad settings, that only strokes lying wholly inside the rectangle are deleted. Pads that do not opt in must behave as they do today.

The rectangle delete picks its victims in GetStrokesWithinRectangle. For each stroke it converts the points to pixels, walks them, and adds the stroke to targetStrokes at the first point that target contains. One sampled point inside is therefore enough to condemn the whole stroke. That is convenient for sweeping away a lot of ink, but awkward when lines are written close together: a tail from the line above that dips into the rectangle takes the entire stroke with it, and the host has no way to ask for anything stricter.

I want this to be a per-control choice, not a new fixed rule, because both behaviours are reasonable and existing users are used to the present one. The control already exposes settings such as ToolBarVisible as designer properties with a Category and a Description, so a boolean DeleteRectEnclosedOnly fits beside them. It starts as false. CreateInkTablet's designer code sets InkEnabled, NoteImage, NoteImageLayout and ToolBarVisible and nothing of this sort, so that form keeps the any-point rule without being touched. I also give the property a DefaultValue of false, so the designer has no reason to write it out for forms that leave it alone.

Comparing the rectangle with each stroke's bounding box is another route, but it mixes a second kind of measurement into a method that already has the exact pixel points at hand. Adding a parameter to GetStrokesWithinRectangle would alter a public signature. I prefer to keep the point walk and let the option decide which answer ends it: by default a point inside settles the matter, and with the option on a point outside does. Both modes still stop early, and a stroke with no points is chosen in neither.

Take a rectangle of (40,20,60,60) and a stroke with points (30,50), (50,50) and (70,50). Today the first point misses, the second is contained, and the stroke is added. With the option off the result is the same. With it on, (30,50) is outside, the walk ends there and the stroke survives. A stroke with points (50,30) and (70,60) is added in either mode. Rectangle.Contains excludes the right and bottom edges, so a stroke ending at (100,50) counts as not enclosed; I accept that, since it is the same edge rule the method already uses. Only sampled points are tested, so the drawn thickness of a wide stroke may still stick out a little.

The comments on DeleteObject and GetStrokesWithinRectangle both state the one-point rule as absolute, so they need to mention the option. Deleting by a click, where the rectangle has no width or height, stays as it is, because enclosure means nothing there. A test should pin the clipped stroke in both modes, the fully contained stroke in both modes, a point exactly on the right edge with the option on, and the default value being false.

@@ -136,6 +136,17 @@
             get { return tsToolbar.Visible; }
             set { tsToolbar.Visible = value; }
         }
+
+        private bool _deleteRectEnclosedOnly = false;
+        /// <summary>
+        /// When true, a delete rectangle removes only the strokes whose points all lie inside it.
+        /// When false, one point inside is enough. Deleting by a click is not affected.
+        /// </summary>
+        [Category("Ink Control"), Description("사각형 삭제시 완전히 포함된 획만 삭제"), DefaultValue(false)]
+        public bool DeleteRectEnclosedOnly {
+            get { return _deleteRectEnclosedOnly; }
+            set { _deleteRectEnclosedOnly = value; }
+        }
         #endregion
         #endregion
         #region Constructor
@@ -808,7 +819,8 @@
         /// <summary>
         /// A drag with zero width or zero height is treated as a click at its corner: the nearest
         /// stroke is deleted only if it passes within 70 ink units of that point. Otherwise every
-        /// stroke with at least one point inside the rectangle is deleted. Example: press and
+        /// stroke with at least one point inside the rectangle is deleted, or only the strokes
+        /// wholly inside it when DeleteRectEnclosedOnly is set. Example: press and
         /// release at (50,60) gives rect (50,60,0,0), so the point branch runs.
         /// </summary>
         public void DeleteObject(Graphics g) {
@@ -831,8 +843,8 @@
         }
 
         /// <summary>
-        /// Converts each stroke's ink-space points to pixels with g. A stroke is added when its
-        /// first point is found inside target, and checking of that stroke stops there. Only
+        /// Converts each stroke's ink-space points to pixels with g. A stroke is added when any
+        /// point is inside target or, with DeleteRectEnclosedOnly set, when all of them are. Only
         /// sampled points are tested, and Rectangle.Contains excludes the right and bottom edges. g
         /// is disposed before returning, so callers must not use it afterwards.
         /// </summary>
@@ -841,12 +853,14 @@
             foreach (Stroke stroke in theInkOverlay.Ink.Strokes) {
                 Point[] points = stroke.GetPoints();
                 theInkOverlay.Renderer.InkSpaceToPixel(g, ref points);
+                bool isTarget = false;
                 foreach (Point point in points) {
-                    if (target.Contains(point)) {
-                        targetStrokes.Add(stroke);
-                        break;
-                    }
+                    isTarget = target.Contains(point);
+                    // By default one point inside settles it; in enclosed-only mode one point
+                    // outside does.
+                    if (isTarget != _deleteRectEnclosedOnly) break;
                 }
+                if (isTarget) targetStrokes.Add(stroke);
             }
             g.Dispose();
             return targetStrokes;
